An import log holds its customer, status, errors and warnings only as separate values. Anyone who wants to show or save the outcome for one customer has to assemble the text alone, and each place may do it differently.

We want the log itself to offer its whole content as one plain English text: a heading with customer number, name and status, then every error, then every warning, each marked as such. The heading must stay readable when number, name or both are missing. What the log offers today must keep working unchanged.

The class calls itself a log of the import for a customer, but what it gives out is a set of loose values. CustomerNumber is a plain settable string, ImportStatus is a settable status, and Warnings is a list of strings. Nothing in it puts these together into something a person can read from top to bottom. Whoever receives a log has to know which parts exist, which order makes sense and how to tell an error from a warning once they stand in the same text.

That matters because logs come in groups. I know that a caller takes an IList<ImportLog> from EndImportCustomers, so one import can yield a log for each of several customers. Showing or saving that result means turning each entry into text, and the knowledge of how to do so belongs with the log. I have not checked how that caller presents the list, so it is only probable that it could use such a text directly.

I want one public method, CreateReport, that returns a string. I prefer a method to a read-only property because the class otherwise consists of properties that simply hold data. If a grid binds to those properties or a serializer walks over them, a computed property could turn up there as an extra column or field. A method avoids that question. I also leave ToString alone, since its result may already be used somewhere and a changed text there would be a silent change of behaviour.

The report starts with a heading made of customer label, colon and status, followed by the errors and then the warnings. Errors come first because they are the more serious messages. Each message gets its own prefix, "Error: " or "Warning: ", so it still makes sense when a line is copied out of the report. The line break goes before each message and not after it, so a log without messages is exactly its heading, and no report gains an empty last line from the method itself.

Take a log with number "1001", name "Sample Farm", status Warnings and the single warning "Birth date missing". At present the caller gets those four values separately and nothing that joins them. With CreateReport it gets two lines: "1001 Sample Farm: Warnings" and then "Warning: Birth date missing". If the same log also held the error "Unknown breed", the line "Error: Unknown breed" would stand between those two, whichever of the messages was added first.

The label needs some care, because CustomerNumber is an ordinary string that nobody is forced to set, and CustomerName is probably no different. Joining number, a space and name and then trimming the result covers the partial cases: in C# a null string joins as empty text, so number "1001" alone gives "1001" and the name alone gives "Sample Farm". When both are missing, or hold only blanks, nothing is left after trimming and the label becomes "Unknown customer". With status Ok that heading reads "Unknown customer: Ok" instead of starting with a bare colon.

The status goes into the heading under its own name, and the existing comment says the property holds only Ok, Warnings or NotImported. I do not want to map those to nicer phrases here, because a mapping would have to follow every new status. The price is that the names become part of a text people read, so renaming one alters the report. That is easy to overlook, and a comment beside the property should say it. The heading is formatted with the invariant culture, so it does not depend on the regional settings of the machine.

The method only reads. Code that calls Errors.Add and Warnings.Add goes on filling the same lists, and the report is built afresh on each call, so messages added after one call appear in the next. One limit remains: a message that contains a line break spreads over several lines, and only the first carries the prefix. I leave such messages as they are, because altering their wording would make the report differ from the lists.

Tests should pin down the exact text for a log with both an error and a warning, with the warning added first, so that the order is really proven. They should also cover a log without messages, which must be the heading alone with no line break at the end, and the headings for number only, name only and neither. One more test can call CreateReport twice with a message added in between, to show that nothing is kept from the first call.

@@ -1,10 +1,13 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Text;
 
 namespace Galbemex.Advisor.ImportService
 {
     /// <summary>
-    /// Class representing a log of the import for a customer.
+    /// Class representing a log of the import for a customer. The parts can be read one by one,
+    /// or as a single text through <see cref="CreateReport"/>.
     /// </summary>
     public sealed class ImportLog
     {
@@ -35,6 +38,9 @@
         /// Gets or sets the number of the customer this log is for.
         /// </summary>
         /// <value>The number of the customer.</value>
+        /// <remarks>
+        /// The report puts it before the name and does without whichever of the two is missing.
+        /// </remarks>
         public string CustomerNumber
         {
             get;
@@ -49,6 +55,7 @@
         public ImportStatus ImportStatus
         {
             // Holds only Ok, Warnings or NotImported, as mapped from the service status.
+            // CreateReport writes the name as it stands, so renaming one alters the report.
             get;
 
             set;
@@ -78,5 +85,41 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Creates a plain text report of the whole log, for showing or saving it.
+        /// </summary>
+        /// <returns>
+        /// A heading with customer and status, followed by all errors and then all warnings,
+        /// each starting on a new line. There is no line break after the last entry.
+        /// </returns>
+        public string CreateReport()
+        {
+            var report = new StringBuilder();
+            report.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1}", GetCustomerLabel(), ImportStatus);
+            AppendMessages(report, "Error: ", Errors);
+            AppendMessages(report, "Warning: ", Warnings);
+
+            return report.ToString();
+        }
+
+        private static void AppendMessages(StringBuilder report, string prefix, IEnumerable<string> messages)
+        {
+            foreach (string message in messages)
+            {
+                // The break comes first, so a log without messages is just its heading.
+                report.AppendLine();
+                report.Append(prefix);
+                report.Append(message);
+            }
+        }
+
+        private string GetCustomerLabel()
+        {
+            // A missing number or name joins as empty text; trimming removes the spare blank.
+            string label = (CustomerNumber + " " + CustomerName).Trim();
+
+            return label.Length == 0 ? "Unknown customer" : label;
+        }
     }
 }
